Every password-reset request that reaches the parse step pays for building an empty model-state dictionary, even though almost every request carries a well-formed email or username and never records an error. This runs on every reset attempt, so the unused objects add up as garbage under load. The error collection should be created only when a field actually fails to parse. A valid request should allocate nothing beyond the parsed values. Behaviour must stay the same: the same keys, the same error codes, the same exception, the same order.

Right now `Parse` starts by creating a new `ModelStateDictionary`, whatever the request looks like. Each optional field is then checked with `IsEmpty`. A non-empty field is sent to `TryParse`. Only when parsing fails does a `ModelState` get filled with the returned codes and added to the dictionary. At the end, `modelState.IsValid` decides whether to throw `ModelValidationException`. On the success path the dictionary is built, asked once whether it is valid, and thrown away.

The cause is simple. The dictionary is allocated eagerly, but it only means something after a failure. A model-state dictionary is not a trivial object; it probably wraps an internal dictionary with its own buckets. Every well-formed reset request pays for that. `PasswordResetRequestData` calls `Parse(this)` on itself, probably as part of binding or validating each incoming request, so this cost lands on every call.

My plan is to make the dictionary lazy. The local starts as null. A small private helper takes it by `ref`, creates it on first use, builds the per-field `ModelState` from the error codes and adds it under the field name. The two failure branches, which today repeat the same six lines with different names, each become a single call to that helper. The final check becomes `modelState != null && !modelState.IsValid`.

I considered keeping the two inline blocks and putting a null check in front of each `Add`. That would also avoid the allocation. But then the creation logic would be copied twice, next to code that is already copied twice. Passing the local by `ref` keeps the laziness in one place, and the helper still only does what this file already does: it fills a `ModelState` from the `TryParse` codes and adds it. It adds no new behaviour. I also considered a static shared dictionary, but that is not possible: `ModelValidationException` receives the instance, and the caller may keep or change it.

The new null check must not change any outcome. When both fields are empty, or both parse, the dictionary is never created and no exception is thrown, just as `IsValid` returned true before. When a field fails, the dictionary exists and gets the same entry it gets today. One odd case is `TryParse` failing with an empty code collection. Today that adds an entry with no errors, `IsValid` probably stays true, and nothing is thrown. In the new version the dictionary is created, the same empty entry is added, and the same `IsValid` check decides, so the result is identical. I keep `IsValid` in the condition for exactly this reason instead of treating "non-null" as "invalid". If `TryParse` ever handed back null codes, the `foreach` would fail the same way it does today.

Order is also unchanged. Email is still checked before Username, so when both fail, "Email" is still added first and "Username" second, into one dictionary. The exception still carries both entries. The file's header comment about errors going into one dictionary and being thrown together stays true. So does the inline example about an invalid email with a blank username producing only an Email entry. The only new comments are the one next to the declaration, explaining why it starts as null, and the helper's doc comment.

Two examples. An email of "user@example.org" with a blank username: today a dictionary is allocated, `EmailObject` is set, `IsValid` is true and the method returns. After the change `EmailObject` is set the same way, `modelState` stays null, the check short-circuits, and nothing was allocated for error tracking. An email of "not-an-email" with a blank username, assuming `TryParse` rejects it: today the dictionary gets an "Email" entry and the exception is thrown. After the change the helper creates the dictionary on that failure, adds the same "Email" entry, and the same exception is thrown with a dictionary holding exactly one key.

A test should cover five cases. A valid email only, a valid username only, and both empty must return without throwing and set only the matching typed properties. An invalid email with an invalid username must throw `ModelValidationException` whose dictionary holds "Email" and "Username" with the codes `TryParse` returned. An invalid email with a blank username must throw with only the "Email" key. These fix the observable contract, and the allocation saving then follows from the structure.

@@ -17,7 +17,9 @@
         /// <param name="target">The target data transfer object.</param>
         public static void Parse(PasswordResetRequestData target)
         {
-            var modelState = new System.Web.Http.ModelBinding.ModelStateDictionary();
+            // The dictionary is created only once a field fails to parse, so a valid request
+            // (the usual case) allocates no model-state objects at all.
+            System.Web.Http.ModelBinding.ModelStateDictionary modelState = null;
 
             // An empty value is not an error here, so a request carrying only a username passes
             // this block untouched.
@@ -31,12 +33,7 @@
                 }
                 else
                 {
-                    var emailErrors = new System.Web.Http.ModelBinding.ModelState();
-                    foreach (var error in emailErrorCodes)
-                    {
-                        emailErrors.Errors.Add(error);
-                    }
-                    modelState.Add("Email", emailErrors);
+                    AddErrors(ref modelState, "Email", emailErrorCodes);
                 }
             }
 
@@ -50,21 +47,40 @@
                 }
                 else
                 {
-                    var usernameErrors = new System.Web.Http.ModelBinding.ModelState();
-                    foreach (var error in usernameErrorCodes)
-                    {
-                        usernameErrors.Errors.Add(error);
-                    }
-                    modelState.Add("Username", usernameErrors);
+                    AddErrors(ref modelState, "Username", usernameErrorCodes);
                 }
             }
 
             // For example, an invalid email with a blank username yields only an Email entry, and
             // the exception reports just that one.
-            if (!modelState.IsValid)
+            if (modelState != null && !modelState.IsValid)
             {
                 throw new ModelValidationException(modelState);
             }
         }
+
+        /// <summary>
+        /// Records the error codes of a field that failed to parse, creating the dictionary on first use.
+        /// </summary>
+        /// <param name="modelState">The dictionary collecting errors; created when still null.</param>
+        /// <param name="key">The name of the field.</param>
+        /// <param name="errorCodes">The error codes returned by the parser.</param>
+        private static void AddErrors(
+            ref System.Web.Http.ModelBinding.ModelStateDictionary modelState,
+            string key,
+            System.Collections.Generic.IReadOnlyCollection<string> errorCodes)
+        {
+            if (modelState == null)
+            {
+                modelState = new System.Web.Http.ModelBinding.ModelStateDictionary();
+            }
+
+            var fieldErrors = new System.Web.Http.ModelBinding.ModelState();
+            foreach (var error in errorCodes)
+            {
+                fieldErrors.Errors.Add(error);
+            }
+            modelState.Add(key, fieldErrors);
+        }
     }
 }
